When one agent goes offline or its login state changes, only that agent's entry in the per-kind list is updated. The single-agent summary fields keep their old values even when they describe that same agent, so anything reading them shows a stale online or auth state. Per-agent updates for the agent those fields describe should refresh them as well.

The snapshot tracks agents in two ways: the Agents list, with one entry per kind, and the flat AgentKind, AgentOnline and AgentAuth* fields, which describe a single agent. AgentDetected sets AgentKind to the kind it just registered. AgentRemoved rebuilds all the flat fields from the first remaining entry. The keyed updates do neither. AgentStateChanged only rewrites the matching list entry's Online. The kind-taking AgentAuth overload only rewrites the matching entry's auth fields, and its doc comment says it leaves the flat auth fields alone. So after one of these calls the two views can disagree about the same agent. The main view model probably renders at least some of the flat fields, which means it shows the stale values.

Here is an example. Agents holds claude and codex, both online, and AgentKind is "codex" because codex was detected last. Today AgentStateChanged("Codex", false) marks the codex entry offline, but AgentOnline stays true. With the new lines, AgentOnline becomes false as well. AgentStateChanged("claude", false) still changes only the claude entry, and AgentOnline stays true, because the flat fields do not describe claude. The same holds for auth. Today AgentAuth("codex", false, "expired", reason, cmd) leaves AgentAuthenticated, AgentAuthState, AgentAuthReason and AgentAuthLoginCommand as they were. With the new lines they take those values, because AgentKind is "codex".

One alternative is to have the keyed setters always rebuild the flat fields from the first list entry, the way AgentRemoved does. That would quietly retarget the flat fields to a different agent on an ordinary state change, which is a larger behaviour shift than wanted. Another alternative is to make callers also call the flat AgentAuth overload. That leaves the consistency up to every call site. Instead I compare the incoming kind with the snapshot's current AgentKind, ignoring case to match how the list lookups already work. I copy the new values into the flat fields only on a match. This keeps the flat fields pointed at the same agent and only refreshes their values.

Edge cases. When AgentKind is null, for example before any detection or after the last agent is removed, string.Equals with a null first argument is false, so nothing flat changes. A kind that is in neither place changes nothing, and Mutate's equality check then decides whether Changed fires, exactly as it does today. The flat-only AgentAuth overload and AgentLost are left as they are. The keyed AgentAuth doc comment has to be rewritten because it would otherwise be false. AgentStateChanged's summary should mention the new coupling.

A test should set up two detected agents and then call AgentStateChanged and the keyed AgentAuth. It should do this once with the kind the flat fields describe, using different casing, and once with the other kind. It should assert that the flat fields follow the first call and ignore the second. It should also cover the case where AgentKind is null, where the flat fields must stay untouched.

@@ -74,22 +74,33 @@
     /// <summary>The relay connection dropped: every known agent is no longer deliverable.</summary>
     public void AgentLost() => Mutate(s => s with { AgentOnline = false, Agents = s.Agents.Select(a => a with { Online = false }).ToList() });
 
-    /// <summary>One agent's online state changed (e.g. it crashed or came back).</summary>
-    public void AgentStateChanged(string kind, bool online) => Mutate(s => s with { Agents = s.Agents.Select(a => string.Equals(a.Kind, kind, StringComparison.OrdinalIgnoreCase) ? a with { Online = online } : a).ToList() });
+    /// <summary>
+    /// One agent's online state changed (e.g. it crashed or came back). When that agent is the one
+    /// the flat fields describe (AgentKind matches, ignoring case), AgentOnline follows it too.
+    /// </summary>
+    public void AgentStateChanged(string kind, bool online) => Mutate(s =>
+    {
+        var agents = s.Agents.Select(a => string.Equals(a.Kind, kind, StringComparison.OrdinalIgnoreCase) ? a with { Online = online } : a).ToList();
+        var describesFlat = string.Equals(s.AgentKind, kind, StringComparison.OrdinalIgnoreCase);
+        return s with { Agents = agents, AgentOnline = describesFlat ? online : s.AgentOnline };
+    });
 
     /// <summary>
     /// This overload changes only the flat auth fields and leaves the Agents list as it is.
     /// </summary>
     public void AgentAuth(bool authenticated, string? state, string? reason, string? loginCommand) => Mutate(s => s with { AgentAuthenticated = authenticated, AgentAuthState = state, AgentAuthReason = reason, AgentAuthLoginCommand = loginCommand });
     /// <summary>
-    /// This overload changes only the matching list entry, found ignoring case, and leaves the flat
-    /// auth fields alone; an unknown kind changes nothing in the list.
+    /// This overload changes the matching list entry, found ignoring case; an unknown kind changes
+    /// nothing in the list. The flat auth fields are updated too, but only when AgentKind names the
+    /// same agent, so they never switch to describing a different one.
     /// </summary>
-    public void AgentAuth(string kind, bool authenticated, string? state, string? reason, string? loginCommand) => Mutate(s => s with
+    public void AgentAuth(string kind, bool authenticated, string? state, string? reason, string? loginCommand) => Mutate(s =>
     {
-        Agents = s.Agents.Select(a => string.Equals(a.Kind, kind, StringComparison.OrdinalIgnoreCase)
+        var agents = s.Agents.Select(a => string.Equals(a.Kind, kind, StringComparison.OrdinalIgnoreCase)
             ? a with { Authenticated = authenticated, AuthState = state, AuthReason = reason, LoginCommand = loginCommand }
-            : a).ToList()
+            : a).ToList();
+        if (!string.Equals(s.AgentKind, kind, StringComparison.OrdinalIgnoreCase)) return s with { Agents = agents };
+        return s with { Agents = agents, AgentAuthenticated = authenticated, AgentAuthState = state, AgentAuthReason = reason, AgentAuthLoginCommand = loginCommand };
     });
 
     /// <summary>
